The log written for facade data creation is hard to use when calls overlap. The entry, return and exception messages of a call share only the method name, so two simultaneous calls to the same method cannot be told apart. The exception warning is weaker still: it names neither the family description nor the time spent, and with Debug switched off it is the only message left. Give all messages of one call a common number that is unique within the process, and make the warning understandable on its own. Both creation methods must behave alike. Results, log levels and rethrown exceptions stay as they are.

Both public methods do the same thing today. They render the family description into a string, write a Debug message on entry, start a `Stopwatch`, call the wrapped creator, and then write either a Debug message with the result and the elapsed milliseconds or a Warning with the exception. The only value that connects these messages is `methodName`, which is a constant for each method.

That is enough while calls run one after another. The interface is called `IConcurrentFamilyFacadeDataCreator`, so overlapping calls are probably normal here. Suppose one thread calls `CreateFamilyData` with a description that renders as A, and another thread calls it with B before the first one returns. The log then holds two "is called" messages, followed by two outcomes that carry the same method name and no arguments. If one outcome is a return after 40 ms and the other is an exception, nothing says whether A or B failed.

The exception path has a second gap. The Warning receives only `methodName` and `e`. The description appears only in the Debug message on entry, so a log configured for Warning and above records that some family failed, but not which one. The stopwatch is already in scope in the `catch` block, yet its value is never used there, so a failure after 5 ms looks the same as one after 30 seconds.

I take a number from a counter just before the entry message and put it into every message of that call. With the example above, the entries become `#1` with A and `#2` with B, and if the second call fails after 15 ms, its Warning reads `#2 throws` followed by the exception, 15 ms and B. The return message for A carries `#1`, so the pairs are clear whatever order they are written in.

The thread id would be a cheaper marker, but it does not identify a call, because one thread makes many calls over time and the reader would still have to match messages by order. A GUID would identify the call, but it is long and says nothing about the order in which calls began. A sequential number is short, and it roughly follows the order of entry.

The counter has to be static. If each instance counted for itself, two wrappers writing to the same log would both produce a `#1` for the same method name, and the ambiguity would return. Because several threads reach the counter at once, I use `Interlocked.Increment` on a `long`, which gives each call a different value without a lock. The numbers restart with the process, which is sufficient for matching messages within one run.

Adding this to both methods separately would mean keeping two copies of a longer sequence in step, and they already differ only in the name constant and the method called on `_item0`. I therefore move the sequence into one private method that takes the name, the description and a `Func<IFamilyDescription, IFamilyFacadeData>`. Each public method passes its own name and the matching method of `_item0`. The name strings stay exactly as they are, so filters on the `MethodName` property keep working.

The description is still rendered once, before the entry message, and I keep that string for the Warning. Rendering it again in the `catch` block would be risky: a `ToString` that throws there would replace the real exception, and a description changed during the call would no longer match the entry message. A `ToString` that throws on entry still escapes before the `try`, as it does now, and it takes no number because the counter is advanced after the rendering.

The bare `throw` stays, so the caller receives the same exception object with its stack trace, which merely gains a frame for the shared method. I stop the stopwatch at the start of the `catch` block, so the time spent writing the Warning is not counted. The comment that says no elapsed time is logged on this path becomes false and has to go, and the summary at the top of the file must describe the counter and the fuller Warning.

Two consequences deserve attention. The message templates change, so anything that matches the full text, for example the method name directly followed by "is called", needs adjusting, while the existing property names remain. The logger calls also pass more values than before, up to five after the template. The present calls already vary in the number and type of their values, so the logger probably accepts any number, and the build has to confirm it.

A test should use a fake creator and a recording logger. It should check that the entry and return messages of one call share a number, that two calls through two different wrapper instances get different numbers, and that both methods return the exact object the creator gave them. For a creator that throws, it should check that the same exception reaches the caller, and that the Warning holds the entry message's number, the rendered description and an elapsed time. Each check should run against both methods, which also guards against one of them being wired to the wrong creator method. Exact numbers should not be asserted, since the counter is shared by every test in the process.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IConcurrentFamilyFacadeDataCreator and logs both of its creation calls: the family
  * description at Debug on entry, the created facade data with elapsed milliseconds at Debug on
- * return, and any exception at Warning before rethrowing it. Results come straight from the
- * wrapped creator. The only state is the wrapped instance and the logger, both set in the
- * constructor.
+ * return, and any exception at Warning, with elapsed milliseconds and the family description,
+ * before rethrowing it. All messages of one call carry the same number, so overlapping calls can
+ * be told apart. Results come straight from the wrapped creator. The state is the wrapped instance
+ * and the logger, both set in the constructor, and a call counter shared by all instances.
  */
 using Eldeza.Container;
 using Eldeza.Interceptors;
@@ -17,6 +18,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.ServerUtils;
 
@@ -26,6 +28,8 @@
 {
 	private readonly IConcurrentFamilyFacadeDataCreator _item0;
 	private readonly ILogger _logger;
+	// Static, so that instances writing to the same log never use the same number.
+	private static long _lastCallNumber;
 
 	/// <summary>
 	/// Null arguments are rejected here, so the forwarding methods can call through without checks.
@@ -40,58 +44,47 @@
 
 	public IFamilyFacadeData CreateFamilyData(IFamilyDescription familyDescription)
 	{
-		const string methodName = "Eldeza.ServerUtils.ConcurrentFamilyFacadeDataCreator.CreateFamilyData";
+		return LogCall("Eldeza.ServerUtils.ConcurrentFamilyFacadeDataCreator.CreateFamilyData", familyDescription, _item0.CreateFamilyData);
+	}
 
+	public IFamilyFacadeData CreateProgramFamilyData(IFamilyDescription familyDescription)
+	{
+		return LogCall("Eldeza.ServerUtils.ConcurrentFamilyFacadeDataCreator.CreateProgramFamilyData", familyDescription, _item0.CreateProgramFamilyData);
+	}
+
+	/// <summary>
+	/// Runs one creation call and logs its entry and its outcome under the same call number.
+	/// </summary>
+	private IFamilyFacadeData LogCall(string methodName, IFamilyDescription familyDescription, Func<IFamilyDescription, IFamilyFacadeData> create)
+	{
 		var argumentsBuilder = new StringBuilder();
 		// The description is rendered with its own ToString, so how much detail the log shows
 		// depends on that implementation.
 		argumentsBuilder.Append($"Eldeza.ModelsRepository.Families.IFamilyDescription familyDescription = {familyDescription} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+		var arguments = argumentsBuilder.ToString();
+		var callNumber = Interlocked.Increment(ref _lastCallNumber);
+		_logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", methodName, callNumber, arguments);
 
 		var stopWatch = Stopwatch.StartNew();
 		try
 		{
-			var result = _item0.CreateFamilyData(familyDescription);
+			var result = create(familyDescription);
 
 			stopWatch.Stop();
 
 			// The created data is passed to the logger as a template argument, not pre-formatted
 			// into a string like the arguments.
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+			_logger.Debug("{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms", methodName, callNumber, result, stopWatch.ElapsedMilliseconds);
 
 			return result;
 		}
 		catch (Exception e)
 		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
-			// The bare throw keeps the original stack trace. No elapsed time is logged on this
-			// path.
-			throw;
-		}
-	}
-
-	public IFamilyFacadeData CreateProgramFamilyData(IFamilyDescription familyDescription)
-	{
-		const string methodName = "Eldeza.ServerUtils.ConcurrentFamilyFacadeDataCreator.CreateProgramFamilyData";
-
-		var argumentsBuilder = new StringBuilder();
-		argumentsBuilder.Append($"Eldeza.ModelsRepository.Families.IFamilyDescription familyDescription = {familyDescription} ");
-		_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
-
-		var stopWatch = Stopwatch.StartNew();
-		try
-		{
-			var result = _item0.CreateProgramFamilyData(familyDescription);
-
 			stopWatch.Stop();
-
-			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
-
-			return result;
-		}
-		catch (Exception e)
-		{
-			_logger.Warning("{MethodName} throws {@Exception}", methodName, e);
+			// With Debug switched off this is the only message of the call, so it repeats the
+			// arguments.
+			_logger.Warning("{MethodName} #{CallNumber} throws {@Exception} after {ElapsedTime} ms, was called {Arguments}", methodName, callNumber, e, stopWatch.ElapsedMilliseconds, arguments);
+			// The bare throw keeps the original stack trace.
 			throw;
 		}
 	}
